Looking up or setting an output property by name fails when the application runs under a Turkish or similar culture: names containing a capital I silently match nothing. Name matching should ignore case the same way on every machine, so output settings are neither read as empty nor lost.

Both XPathGetter and XPathSetter fold the incoming name with ToLower() and then switch on plain lower-case literals such as "outputsource". ToLower() uses the current culture, while the literals are fixed. Under tr-TR a capital I becomes the dotless ı, so any name with a capital I stops matching its literal. The failure is quiet: the getter starts from String.Empty and would hand that back, and the setter most likely falls out of the switch without assigning anything.

Take "ZrfDeviceId" under tr-TR. Today it folds to "zrfdeviceıd", which is not "zrfdeviceid", so a read gives an empty string instead of the device number. With ToLowerInvariant() it folds to "zrfdeviceid" and reaches the property. "OutputSource" has no capital I and gives "outputsource" both ways, which is why the fault only touches some properties and is easy to overlook.

I prefer ToLowerInvariant() to replacing the switch with a chain of String.Equals calls using OrdinalIgnoreCase. The switch already depends on one folded string, and this keeps its shape and its literals. Both methods have to move together, otherwise a name could be readable but not writable. A null name still throws NullReferenceException, now from ToLowerInvariant, so the getter's summary has to name that call. The one input that loses out is a name upper-cased under Turkish rules, with a dotted İ; it folds back today and will no longer match, but that is not a spelling of any property name, so I accept it.

A test should set the current culture to tr-TR, write "InvertLogic1InputReserved" and "ZrfDeviceId" through XPathSetter, and check the properties and the text from XPathGetter. It should repeat this with all-capital names and under an English culture, and confirm that an unknown name still reads as an empty string. The culture needs restoring afterwards so that other tests are not affected.

@@ -268,15 +268,16 @@
         #endregion
         #region XPath
         /// <summary>
-        /// Returns the named property as text via converter.ToString. The name is lower-cased
-        /// first, so matching ignores case, e.g. "OutputSource" and "OUTPUTSOURCE" both reach the
-        /// first case; a null name throws NullReferenceException at ToLower, and a name that
+        /// Returns the named property as text via converter.ToString. The name is first lower-cased
+        /// by the invariant culture, so matching ignores case whatever the current culture is, e.g.
+        /// "ZrfDeviceId" and "ZRFDEVICEID" both reach the "zrfdeviceid" case even under a Turkish
+        /// culture; a null name throws NullReferenceException at ToLowerInvariant, and a name that
         /// matches no case returns String.Empty.
         /// </summary>
         public virtual String XPathGetter(string propertyName, int propertyIndex)
         {
             string toReturn = String.Empty;
-            propertyName = propertyName.ToLower();
+            propertyName = propertyName.ToLowerInvariant();
             switch (propertyName)
             {
                 case "outputsource":
@@ -328,7 +329,10 @@
         public virtual void XPathSetter(string propertyName, int propertyIndex, string value)
         {
             {
-                propertyName = propertyName.ToLower();
+                // Same invariant lower-casing as XPathGetter. A culture-sensitive ToLower would
+                // turn the capital I of names such as InvertLogic1InputReserved into a dotless i
+                // under a Turkish culture, and the value would be dropped without any error.
+                propertyName = propertyName.ToLowerInvariant();
                 switch (propertyName)
                 {
                     case "outputsource":
